When a checkpoint run beats the saved best time, the results panel says "New personal best time!". When it does not, the panel says nothing about the player's own record. The player cannot see the time they needed to beat, or how far short they fell. The only figure offered is the online leaderboard rank, and signed-out players do not get that either.

When a run is slower than the saved best, the panel should show that best time and the gap to it. This should be on by default, with a way to turn it off.

Today `UpdateCheckpointLeaderboard` compares `LevelEventManager.Instance.TotalLevelTime` with the slot's stored `BestTime` for the active checkpoint section. A strictly lower time overwrites the stored value and sets `IsPersonalBest`. Otherwise `IsPersonalBest` is set to false and the stored best is never read again. Later, in `Update`, `IsPersonalBest` is the only thing the leaderboard line knows about the local record. Both the signed-in and the signed-out branch prepend the same expression, `(IsPersonalBest ? "New personal best time!\n" : string.Empty)`. A slower run therefore shows no local record at all. The value needed to show one is already in hand at the moment of the comparison and is simply dropped.

The stored best has to be captured before the comparison, because the personal-best branch overwrites it. I read it into a local `PreviousBestTime` right after the `//Save locally` comment and leave the existing `if` condition exactly as it is. The local is cast to float. If `BestTime` holds floats, the cast does nothing. If the save data ever holds doubles, the cast keeps the value passable to `TimeToFormattedOutput`, which already takes `TotalLevelTime`.

In the non-best branch I build a display string from two calls to `LevelUIManager.Instance.TimeToFormattedOutput`. Both use the same `":"` separator and `true` argument that `ShowCheckpointScreen` uses for the run time. The first formats the saved best. The second formats the gap, `TotalLevelTime - PreviousBestTime`, prefixed with a plus sign. That branch is only reached when the run time is not below the saved best, so the gap is never negative. The saved best is also a real recorded time there, not an "empty slot" value. An unset slot presumably starts high enough that any first run beats it, and such a run takes the personal-best branch. This is why I show the comparison only for slower runs and not as an "improved by" figure on a new best. On a new best, the old stored value could be exactly that kind of placeholder.

There is one case that needs care. `UpdateCheckpointLeaderboard` is public and is also called from the Google Play manager, probably after a sign-in while the panel is open. On that second call, a run that was just saved as the best now equals the stored value. `IsPersonalBest` flips to false, and a naive comparison would show the run against itself with a zero gap. Ties also count as "not a personal best" by the existing rule. So I fill the string only when the run is strictly slower, and leave it empty for a tie. The repeat call then shows no comparison line, not a misleading "+0" one. The personal-best branch also clears the string, so nothing stale from an earlier checkpoint can leak into a later panel.

The rendering moves into a small private helper, used in place of the duplicated ternary in both branches of `Update`. For a new best it still returns exactly "New personal best time!\n", so that text and its position are unchanged. If the comparison is enabled and the string is non-empty, it returns "Personal best: " with the time and gap in the same `[FF8800]` orange used for the revealed values, followed by a newline. Otherwise it returns an empty string, which matches today's output for a non-best run. Putting the check in one helper keeps the two branches from drifting apart, as the copied ternary already invites.

The toggle is a public bool, `ShowPersonalBestComparison`, defaulting to true. It sits with the private state fields, not with the other serialized settings, but being public it is still serialized so a scene can turn it off. With it off, a non-best run renders exactly as it does now. I check the toggle at render time, not when the string is built. That way the string is always computed, and flipping the toggle while the panel is open takes effect on the next refresh.

Here is an example, with a saved best of 60 s and a run of 64 s. At present the signed-out line reads "Tap here to Connect to Google Play and have your score on the leaderboard!". Afterwards it is preceded by "Personal best: " and the orange text made of the formatted 60 and "(+" with the formatted 4 and ")". A run of 55 s against the same best still produces just "New personal best time!\n" before the prompt, exactly as today.

For the signed-in branch, the prefix is rebuilt every frame while the label shows "Loading..". That is harmless, because the helper only concatenates strings that are already built. The signed-out label also carries the connect button, and a longer text only enlarges what the player can tap.

Nothing else changes. The leaderboard score sent to Google Play, the saved best and its strict-less-than rule, the reset of `LastLeaderboardPos`, and the reveal timing all stay as they are. The existing tests that show and clean up the panel or read `LastLeaderboardPos` should still pass.

A test should seed a saved best, run the screen with a slower time, tick `Update` past the reveal, and check that the leaderboard label contains "Personal best: ". It should also check that a faster run shows "New personal best time!" and no comparison. Calling `UpdateCheckpointLeaderboard` a second time after a new best should leave the label with no "Personal best:" text. Turning `ShowPersonalBestComparison` off should give today's exact string for a slower run.

@@ -34,6 +34,15 @@
     private string FormattedRankString;
     private bool HasLeaderboardPosBeenDisplayed = false;
     private bool IsPersonalBest = false;
+    /// <summary>
+    /// When a run is slower than the saved best, the leaderboard line also shows that best time and
+    /// how far behind it the run finished.
+    /// </summary>
+    public bool ShowPersonalBestComparison = true;
+    /// <summary>
+    /// Saved best and gap for a slower run; empty for a new best or a tie.
+    /// </summary>
+    private string FormattedPersonalBestString = string.Empty;
 
     public int LastLeaderboardPos
     {
@@ -181,16 +190,24 @@
         }
 
         //Save locally
+        // Read before the check below, which overwrites the saved best on a new record.
+        float PreviousBestTime = (float)SaveDataManager.Instance.SlotData[GameManager.Instance.ActiveSaveFile].BestTime[LevelManager.Instance.ActiveCheckpointSection];
         if (LevelEventManager.Instance.TotalLevelTime < SaveDataManager.Instance.SlotData[GameManager.Instance.ActiveSaveFile].BestTime[LevelManager.Instance.ActiveCheckpointSection])
         {
             // Only a strictly lower time replaces the saved best for this save slot and section;
             // an equal time is not a personal best.
             SaveDataManager.Instance.SlotData[GameManager.Instance.ActiveSaveFile].BestTime[LevelManager.Instance.ActiveCheckpointSection] = LevelEventManager.Instance.TotalLevelTime;
             IsPersonalBest = true;
+            FormattedPersonalBestString = string.Empty;
         }
         else
         {
             IsPersonalBest = false;
+            // The saved best is not above this run's time here, so it is a real recorded time. A tie,
+            // which a second call after a new best also produces, shows no comparison.
+            FormattedPersonalBestString = LevelEventManager.Instance.TotalLevelTime > PreviousBestTime
+                ? LevelUIManager.Instance.TimeToFormattedOutput(PreviousBestTime, ":", true) + " (+" + LevelUIManager.Instance.TimeToFormattedOutput(LevelEventManager.Instance.TotalLevelTime - PreviousBestTime, ":", true) + ")"
+                : string.Empty;
         }
 
 
@@ -251,7 +268,7 @@
             // then it stops.
             if (GPGS_Manager.Instance.IsAuthenticated)
             {
-                LeaderboardRankLabel.text = (IsPersonalBest ? "New personal best time!\n" : string.Empty) + "Your best leaderboard rank for this checkpoint: [FFFF00]" + (LastLeaderboardPos > 0 ? AppendOrdinal(LastLeaderboardPos) : "Loading..") + "[-]";
+                LeaderboardRankLabel.text = GetPersonalBestLine() + "Your best leaderboard rank for this checkpoint: [FFFF00]" + (LastLeaderboardPos > 0 ? AppendOrdinal(LastLeaderboardPos) : "Loading..") + "[-]";
                 if(LastLeaderboardPos > 0)
                 {
                     HasLeaderboardPosBeenDisplayed = true;
@@ -261,10 +278,29 @@
             else
             {
                 // When signed out, the connect prompt is written once.
-                LeaderboardRankLabel.text = (IsPersonalBest ? "New personal best time!\n" : string.Empty) + "Tap here to Connect to Google Play and have your score on the leaderboard!";
+                LeaderboardRankLabel.text = GetPersonalBestLine() + "Tap here to Connect to Google Play and have your score on the leaderboard!";
                 HasLeaderboardPosBeenDisplayed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Opening part of the leaderboard line: the notice for a new best, otherwise the saved best and
+    /// the gap to it when ShowPersonalBestComparison is on and a comparison exists.
+    /// </summary>
+    private string GetPersonalBestLine()
+    {
+        if (IsPersonalBest)
+        {
+            return "New personal best time!\n";
+        }
+
+        if (ShowPersonalBestComparison && !string.IsNullOrEmpty(FormattedPersonalBestString))
+        {
+            return "Personal best: [FF8800]" + FormattedPersonalBestString + "[-]\n";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
